When the map opens after anything other than a return from home, and ads have not been removed by purchase, the page raises an ad shadow and waits for the interstitial to report that it was removed or that it failed. If neither report ever arrives, the shadow stays up and the map never starts, so the player is stuck on a blocked screen. The wait needs an upper bound that designers can tune in the inspector. Leaving the page mid-wait must not leave stale ad listeners or timers behind.

Today `OnLoadingRemoved` has three ways into the map. In unlock-all test mode it calls `viewController.OnStart()` straight away. On a return from home it clears `isHomeToMap`, hides `adsShadow` and starts the view. Otherwise, if `IsAdRemovedByIAP` is false, it shows `adsShadow` and subscribes `onAdsRemoveHandler` and `onAdsFailedHandler` to the plugin's events, removing each one first so a repeat call keeps a single subscription. From then on the only thing that can start the map is one of those two handlers receiving `AdType.InterstitialType`.

That is the weakness. The page trusts the ad plugin completely. If no interstitial is ever shown, the page gets no event: the ad may not be loaded yet, the network may be down, or a mediation layer may drop the request without a failure callback. Events for other ad types are ignored by design. In any of these cases the shadow stays active, `OnStart` is never called, and nothing recovers. The player sees a dimmed map that accepts no input.

What I want is a third way to end the wait: a timer that starts with the shadow and, if it runs out first, does what the two handlers do. It hides the shadow, drops both subscriptions and starts the view. The length belongs in the inspector next to `adsShadow` under its own header, as `m_adsWaitTimeout`, following the `m_` naming of most of the other inspector fields. I am giving it a default of 8 seconds. Unity fills a newly added serialized field on existing scene objects from its initializer, so scenes that already exist pick up 8 without being touched. A value of zero or less means no limit. That keeps today's behaviour available to anyone who really wants the page to wait on the plugin.

For the timer I use DOTween, which the file already imports through `DG.Tweening`. `DOVirtual.DelayedCall(delay, callback, true)` gives a delayed callback that ignores time scale and returns a `Tween` I can keep and kill. I prefer this to a coroutine because the tween can be cancelled by handle from any of the three exits without tracking a `Coroutine` object. It also does not depend on the GameObject's active state in the way `StartCoroutine` does. I prefer it to an `Update` countdown, which would run every frame for the whole life of the page to serve a few seconds at the start. Ignoring time scale matters because an ad flow can set `Time.timeScale` to zero. A scaled timer would then never finish, which is the same hang moved somewhere else. When the ad activity is actually in the foreground on a device, the Unity player itself is probably paused. So the timer should count only time the player could have spent looking at the shadow, not the ad playing on top of it.

With three events able to end one wait, the ending code has to live in one place. The two handlers are already copies of each other: hide the shadow, unsubscribe both, call `OnStart`. I am folding that into `FinishAdsWait`, which all three exits call. It is guarded by an `m_waitingForAds` flag, so whichever exit arrives first wins and the others find nothing to do. That keeps the promise in the old handler comment that `OnStart` runs once per wait, and extends it to the timeout. Even without the flag, an interstitial failing at 7.9 seconds kills the tween before the timer fires at 8, so the view would not start twice. The handlers keep their names and their interstitial filter, and only their bodies shrink to one call.

The setup half moves out of `OnLoadingRemoved` into `StartAdsWait`. It shows the shadow, does the same remove-then-add subscription as before, starts the timer and sets the flag. If it runs a second time while a wait is still open, it kills the old tween before making a new one. That is the timer's version of the remove-before-add rule: one wait, one timer, restarted rather than doubled. The `OnLoadingRemoved` branch then reads as a single call, and the comment about keeping a single subscription moves along with the code it describes.

The teardown half becomes `CancelAdsWait`: clear the flag, kill the timer, unsubscribe both handlers, and do not start the view. `FinishAdsWait` calls it and then hides the shadow and starts the view. A new `OnDestroy` calls it by itself. This is the other gap the timer exposes. A pending `DelayedCall` outlives the page unless it is killed, and so do the plugin subscriptions. If the player leaves the scene while the shadow is up, a later interstitial event or the timer would call `OnStart` on a view that no longer exists. `PluginManager` probably persists across scenes, and during application quit its `Instance` may already be gone when this page is destroyed. So the unsubscribe in `CancelAdsWait` checks for null first. I still need to check that `GamePageManager` does not declare its own `OnDestroy`. If it does, this one has to call through to it rather than sit beside it.

The timer callback, `onAdsWaitTimeout`, clears `m_adsTimeoutTween` before calling `FinishAdsWait`. The completing tween then does not try to kill itself from inside its own callback. DOTween tolerates that, but there is no reason to rely on it.

Here is how a concrete case runs. With `m_adsWaitTimeout` at 8 and an interstitial that never reports back, the shadow today stays active indefinitely and `OnStart` is never called. With the timer, the shadow goes up at time zero. At eight unscaled seconds the tween fires, `m_waitingForAds` is true, the subscriptions and tween are dropped, `adsShadow` becomes inactive and `OnStart` runs once. Suppose instead the interstitial reports removal after 2 seconds. `onAdsRemoveHandler` sees `InterstitialType` and calls `FinishAdsWait`, which kills the tween and starts the view. Nothing happens at the 8-second mark, because the tween is gone and the flag is false. A banner event during the wait still leaves the shadow up and the timer running, as it does now.

The unlock-all, return-from-home and ads-removed branches are not touched. They never raise the shadow or subscribe, so they need no timer. The file header comment currently says the shadow stays up until an interstitial is reported removed or failed. That will no longer be the whole truth, so I am extending it to mention the bounded wait.

The existing map tests check `adsShadow.activeSelf` straight after loading is removed, expecting it active unless the page came from home. That stays true, because the timer only hides the shadow seconds later. New tests should pin down the following. An elapsed timeout hides the shadow and calls `OnStart` exactly once. An interstitial removal before the timeout starts the view once and a later tick does not start it again. A failure event behaves the same as a removal. A non-interstitial event neither ends the wait nor stops the timer. A timeout of zero leaves the shadow up no matter how much time passes. Destroying the manager mid-wait leaves no handlers on `PluginManager`. Driving DOTween in edit-mode tests probably needs a manual update step, and the fixture may have to advance it explicitly.

I am not adding a general start-once guard around `viewController.OnStart()` across all branches. Nothing in this page calls two of those branches for one load, and such a guard would change behaviour outside the ad path, which is all this work is about.

@@ -3,8 +3,9 @@
  * preload and initialises the UI, deferring the view's own Init until preload completes. When
  * loading is removed, OnLoadingRemoved decides when the view starts: right away in unlock-all test
  * mode, on a return from home, or when ads are removed. Otherwise an ad shadow stays up until an
- * interstitial is reported removed or failed. Level and character unlocks are forwarded to the
- * view.
+ * interstitial is reported removed or failed, or until an inspector-set wait runs out, so the map
+ * is never left blocked behind an ad that never reports back. Level and character unlocks are
+ * forwarded to the view.
  */
 using UnityEngine;
 using OpenResty.Analytics;
@@ -49,9 +50,26 @@
 
     public GameObject adsShadow;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, the map waits behind adsShadow for an interstitial to
+    /// report removal or failure before starting anyway. Zero or less waits without a limit.
+    /// </summary>
+    [Header("ADS")]
+    public float m_adsWaitTimeout = 8f;
+
+    private bool m_waitingForAds;
+    private Tween m_adsTimeoutTween;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the page mid-wait must not leave handlers on PluginManager that would start a
+        // destroyed view, nor a timer that fires after the page is gone.
+        CancelAdsWait();
     }
 
     /// <summary>
@@ -103,14 +121,7 @@
                 #region 广告控制
                 if (PluginManager.Instance.IsAdRemovedByIAP == false)
                 {
-                    adsShadow.SetActive(true);
-
-                    // Removing before adding keeps a single subscription if this runs more than
-                    // once.
-                    PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-                    PluginManager.Instance.OnAdsRemoveHandler += onAdsRemoveHandler;
-                    PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
-                    PluginManager.Instance.OnAdsFailedHandler += onAdsFailedHandler;
+                    StartAdsWait();
                 }
                 else
                 {
@@ -126,29 +137,88 @@
     #region 广告控制
     void onAdsRemoveHandler(AdType type)
     {
-        // Only interstitial events count; others leave the shadow up and the handlers subscribed.
-        // Both handlers are dropped together, so OnStart runs once per wait whichever event
-        // arrives first.
+        // Only interstitial events count; others leave the shadow up, the handlers subscribed and
+        // the timeout running.
         if (type == AdType.InterstitialType)
         {
-            adsShadow.SetActive(false);
-
+            FinishAdsWait();
+        }
+    }
+
+    void onAdsFailedHandler(AdType type)
+    {
+        // Mirrors the removal handler, so a failed interstitial still lets the map start.
+        if (type == AdType.InterstitialType)
+        {
+            FinishAdsWait();
+        }
+    }
+
+    /// <summary>
+    /// Puts up adsShadow and waits for the interstitial to be reported removed or failed, or for
+    /// m_adsWaitTimeout to run out, whichever comes first.
+    /// </summary>
+    void StartAdsWait()
+    {
+        adsShadow.SetActive(true);
+
+        // Removing before adding keeps a single subscription if this runs more than once.
+        PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
+        PluginManager.Instance.OnAdsRemoveHandler += onAdsRemoveHandler;
+        PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
+        PluginManager.Instance.OnAdsFailedHandler += onAdsFailedHandler;
+
+        // Likewise a repeated call restarts the timer rather than stacking a second one.
+        KillAdsTimeout();
+        if (m_adsWaitTimeout > 0f)
+        {
+            // Unscaled, so a time scale held at zero during the ad cannot block the map forever.
+            m_adsTimeoutTween = DOVirtual.DelayedCall(m_adsWaitTimeout, onAdsWaitTimeout, true);
+        }
+        m_waitingForAds = true;
+    }
+
+    void onAdsWaitTimeout()
+    {
+        m_adsTimeoutTween = null;
+        FinishAdsWait();
+    }
+
+    /// <summary>
+    /// Ends the wait and starts the view. Whichever of removal, failure or timeout comes first
+    /// wins; the others find no wait left and do nothing, so OnStart runs once per wait.
+    /// </summary>
+    void FinishAdsWait()
+    {
+        if (!m_waitingForAds)
+        {
+            return;
+        }
+        CancelAdsWait();
+        adsShadow.SetActive(false);
+        viewController.OnStart();
+    }
+
+    /// <summary>
+    /// Drops the handlers and the timer without starting the view.
+    /// </summary>
+    void CancelAdsWait()
+    {
+        m_waitingForAds = false;
+        KillAdsTimeout();
+        if (PluginManager.Instance != null)
+        {
             PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
             PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
-            viewController.OnStart();
-        }
-    }
-
-    void onAdsFailedHandler(AdType type)
-    {
-        // Mirrors the removal handler, so a failed interstitial still lets the map start.
-        if (type == AdType.InterstitialType)
-        {
-            adsShadow.SetActive(false);
-
-            PluginManager.Instance.OnAdsRemoveHandler -= onAdsRemoveHandler;
-            PluginManager.Instance.OnAdsFailedHandler -= onAdsFailedHandler;
-            viewController.OnStart();
+        }
+    }
+
+    void KillAdsTimeout()
+    {
+        if (m_adsTimeoutTween != null)
+        {
+            m_adsTimeoutTween.Kill();
+            m_adsTimeoutTween = null;
         }
     }
     #endregion
